When Add, Update or Delete on PgbYcRecordService fails in the database, the caller gets the bare SqlException. Often its text does not say which operation failed or which records were involved, and list calls are the worst case. Whoever handles the failure then cannot tell which records to check.

A database failure in any of these six methods should surface as a DataException. Its message should name the operation and the affected records and include the database's own text. For long lists, a count and the first few records are enough. The SqlException must stay available as the inner exception. Successful calls, other exceptions, reads and the SQL text builders stay as they are.

The six write methods, Add, Update and Delete in their single and list forms, each consist of one call into PgbYcRecordStore. Whatever the store throws passes straight through. If the store lets a SqlException out, which it probably does but which still has to be checked, the caller sees only what the database client wrote. For a constraint violation that text may mention a key, but for a timeout or a lost connection it names neither the operation nor the record.

This class is a good place to close the gap, because each method still holds the information that the exception lacks. Delete has yhid and ycid as arguments, the single forms of Add and Update have the model, and the list forms have the whole list. Further up the stack, a general error handler probably has only the exception. Further down, the store may already have turned the models into SQL text by the time the database rejects something.

I limit the change to the methods that write. After a failed read nothing has changed, so the caller can simply ask again. After a failed write, somebody has to find out what state the records are in, and for that they need the keys. The builders return only SQL text, as the header says, so a database failure while executing that text belongs to whoever runs it.

The main choice is how to carry the context. One option is to put the keys into the Data dictionary of the SqlException and rethrow it, which would keep the exception type. However, neither Message nor ToString shows that dictionary, so the keys would be missing from most logs and error pages. I prefer a DataException whose message holds the context and whose InnerException is the SqlException. DataException lives in System.Data, which the file already imports.

That choice has a cost, and the task states it openly. A caller with a catch block for SqlException around one of these six methods no longer matches, because DataException is not a SqlException. Such a caller has to catch DataException and read InnerException, where the error number and the original stack trace are still available. Before release I would search the program for such catch blocks around these calls.

I catch SqlException and nothing broader. A NullReferenceException or an ArgumentException from the store points to a programming mistake, and describing it as a failed database write would mislead the reader. Those exceptions keep their type and message. This also means that if the store turns out to wrap database errors in a type of its own, the new handling never runs, which is another reason to check what the store throws.

The single forms are easy to follow with an example. Take Add with a model whose ycid is "T1" while the database times out. Today the caller receives the SqlException with the timeout text alone. With the new code it receives a DataException whose message starts with "Add of ycid 'T1' failed: " and continues with that same timeout text. Delete("U1", "T1") gives "Delete of yhid 'U1', ycid 'T1' failed: " in the same way. For the models I report only ycid, since it identifies the record within the caller's work and is a member I know the model has.

For lists the message must help without claiming too much. Update with three models whose ycid values are "A1", "A2" and "A3" gives "Update of 3 record(s) (ycid 'A1', ycid 'A2', ycid 'A3') failed: " plus the database text. It does not say which of the three caused the error, because this class cannot know that. It also does not say whether the earlier records were saved, since that depends on whether the store uses a transaction. The reader learns which records to check, and that much is certain.

A list can be long, and a message with hundreds of keys is hard to read. I therefore name at most ten records and then write "...", while the count always gives the full size. A list of exactly ten shows all ten with no dots, because the dots are added only when an eleventh element is reached. A list of twelve shows the first ten followed by the dots, and the count says 12. The quotes around each value make an empty ycid visible as '' instead of leaving an odd gap in the sentence.

Code that builds an error message must not fail itself, or it hides the error it is meant to explain. The realistic danger is a list with a null element behind records that have already reached the database. Reading ycid on that element would throw a NullReferenceException inside the catch block and lose the SqlException. The description therefore writes "null record" for such an element. A null list is a different matter: the store probably fails on it before any database call, and that exception is not caught here.

The formatting belongs in small private helpers, so that the six catch blocks only choose the operation name and the description. That keeps the wording the same across all of them. The header comment describes how the class behaves towards its store, and its readers would not expect a translated exception, so it needs a sentence about this. Its remark that nothing is validated remains true, because the arguments still reach the store unchecked and the new code runs only after a failure.

SqlException has no public constructor, so a test needs a real failure, for example a connection string that points to an unreachable database. Such a test should check that Delete("U1", "T1") throws a DataException whose message contains both keys and whose InnerException is a SqlException. List cases with three, ten and twelve models and one with a null element would pin down the count, the limit and the dots. The existing check that GetInitModel returns a record whose ycid is "T1" is unaffected, since that method keeps its plain call to the store.

@@ -4,7 +4,9 @@
  * Apart from direct reads, writes and deletes, the class exposes builders that return SQL text
  * only: strings for single models, and an ArrayList for lists and for DeleteArr. GetInitModel
  * makes a starting record from the operator and a ycid. Nothing is cached or validated here, so
- * all input rules are the store's.
+ * all input rules are the store's. A SqlException that leaves the store during Add, Update or
+ * Delete is thrown on as a DataException that names the operation and the records, with the
+ * SqlException as its InnerException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,22 +51,50 @@
 
         public static void Add(CheckPgbYcData model)
         {
-            PgbYcRecordStore.Add(model);
+            try
+            {
+                PgbYcRecordStore.Add(model);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Add", DescribeRecord(model), ex);
+            }
         }
 
         public static void Add(List<CheckPgbYcData> List)
         {
-            PgbYcRecordStore.Add(List);
+            try
+            {
+                PgbYcRecordStore.Add(List);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Add", DescribeRecords(List), ex);
+            }
         }
 
         public static void Update(CheckPgbYcData model)
         {
-            PgbYcRecordStore.Update(model);
+            try
+            {
+                PgbYcRecordStore.Update(model);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Update", DescribeRecord(model), ex);
+            }
         }
 
         public static void Update(List<CheckPgbYcData> List)
         {
-            PgbYcRecordStore.Update(List);
+            try
+            {
+                PgbYcRecordStore.Update(List);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Update", DescribeRecords(List), ex);
+            }
         }
 
         public static string AddSql(CheckPgbYcData model)
@@ -101,12 +131,26 @@
 
         public static void Delete(string yhid, string ycid)
         {
-            PgbYcRecordStore.Delete(yhid, ycid);
+            try
+            {
+                PgbYcRecordStore.Delete(yhid, ycid);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Delete", "yhid '" + yhid + "', ycid '" + ycid + "'", ex);
+            }
         }
 
         public static void Delete(List<CheckPgbYcData> List)
         {
-            PgbYcRecordStore.Delete(List);
+            try
+            {
+                PgbYcRecordStore.Delete(List);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("Delete", DescribeRecords(List), ex);
+            }
         }
 
         //批量删除基础字段
@@ -122,5 +166,34 @@
             // The operator and ycid are passed to the store in this order.
             return PgbYcRecordStore.GetInitModel(Czy,ycid);
         }
+
+        // Most records that one error message names; the count still covers the whole list.
+        private const int MaxListedRecords = 10;
+
+        private static DataException WriteFailed(string operation, string target, SqlException ex)
+        {
+            return new DataException(string.Format("{0} of {1} failed: {2}", operation, target, ex.Message), ex);
+        }
+
+        private static string DescribeRecord(CheckPgbYcData model)
+        {
+            // A null element must not hide the database error that is being reported.
+            return model == null ? "null record" : "ycid '" + model.ycid + "'";
+        }
+
+        private static string DescribeRecords(List<CheckPgbYcData> models)
+        {
+            List<string> parts = new List<string>();
+            foreach (CheckPgbYcData model in models)
+            {
+                if (parts.Count == MaxListedRecords)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(DescribeRecord(model));
+            }
+            return string.Format("{0} record(s) ({1})", models.Count, string.Join(", ", parts.ToArray()));
+        }
     }
 }
